All four timed-effect starters (both bleed overloads and both heal overloads) hand-build the same per-tick delegate. Each one checks whether the tick is a multiple of the loop interval, applies one pulse and starts the effect coroutine. Only the pulse differs. Because of this duplication, a change to how pulses are scheduled must be made in four places, and the note that the loop interval must be non-zero sits on only one of them. Please consolidate the scheduling so each starter states only what its pulse does, with no change in timing, amounts, effect bookkeeping or which methods the pulses go through.

Today every starter builds an Action<uint> by hand. It declares the delegate as null, assigns an anonymous method to it, tests Tick % Tick_Loop == 0, calls DamageHP or HealHP, and then calls StartCoroutine(EffectRoutine(Tick_Max, ValueEffect, effect)). The heal versions call it without the effect name. That is about ten identical lines in each of the four methods. The only real difference is the expression in the middle: a percentage of _maxhp or a fixed number of points, passed to either damage or heal. The comment about modulo by zero and the worked example of ticks 0, 5, 10 and 15 appear only in the percentage bleed, but they apply to all four.

I want one private helper that takes Tick_Max, Tick_Loop, a parameterless Action for the pulse and an optional effect name. It wraps the pulse in the modulo test and starts EffectRoutine. Each starter then shrinks to a single call with a lambda such as () => DamageHP(Points). The bleed overloads keep their effects_list registration exactly as it is, so the guard and early return stay in place and only the scheduling block is replaced.

I also considered folding the effects_list registration of the two bleed overloads into a helper. It is duplicated too, but it has an odd shape. A non-empty name is added, and only an empty name is checked with Contains before returning. Moving it would make the change much larger and invites people to "fix" that shape. Another option was one generic method taking both a percentage and a points argument. That would blur the four public signatures that callers rely on. The pulse helper removes the larger block of repetition and keeps every public member untouched.

Several behaviours must survive, and the new lines keep them. StartCoroutine still receives the result of the virtual EffectRoutine, so a subclass that overrides EffectRoutine still gets the same Ticks, the same per-tick action and the same effect name. Subclasses also still reach base.AddBleed with a "poison" name and override EffectRoutine, so this matters. The pulses still call the virtual DamageHP(int) and HealHP(int) through this, so overrides of those still run. The percentage is still computed inside the pulse as (int)(((float)_maxhp / 100) * Percentile), so _maxhp is read at pulse time, just as it is now. The heal starters pass no effect name. The helper's default is the same empty string EffectRoutine defaults to, so nothing is removed from effects_list at the end.

Take the example from the existing comment: _maxhp 250, Percentile 4, Tick_Max 20, Tick_Loop 5. Today the delegate fires on ticks 0 through 19 and deals (int)(2.5 × 4) = 10 damage on ticks 0, 5, 10 and 15. With the helper, the wrapper sees the same tick values from EffectRoutine, passes the same modulo test on the same four ticks, and the lambda deals the same 10. A heal started as AddHeal(100, 2, 1) pulses HealHP(1) on ticks 0, 2, …, 98 in both versions, which is 50 pulses, each still capped by HealHP at _maxhp.

The edge cases stay as they are. Tick_Loop of zero still throws on the first tick, now inside the helper's wrapper, and the comment describing that moves onto the helper where it covers all four callers. If the character dies mid-effect, EffectRoutine still runs the pulse for the current tick before it checks Dead and breaks. The helper does not touch that ordering.

The other things that change are comments. The comment inside the percentage bleed's delegate goes away with the delegate and reappears, phrased in terms of pulses, on the helper's summary. The bleed summary ("Percentile is a percent of _maxhp per pulse") and the heal summary (not recorded in effects_list, each pulse goes through HealHP) remain true as written. The helper is private, because nothing outside needs it and that keeps the public surface the same.

A test should pin down the schedule and the amounts. For a character with _maxhp 250, AddBleed(20, 5, 4f, "x") should lower CurrentHP by 40 over four pulses and remove "x" from effects_list at the end. AddBleed with int Points should deal exactly Points per pulse. AddHeal should never push CurrentHP above _maxhp. Another useful case is a subclass that overrides EffectRoutine: it should still receive the effect name from a bleed.

@@ -351,6 +351,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs Pulse on every tick that is a multiple of Tick_Loop, over Tick_Max ticks of
+    /// EffectRoutine. Tick_Loop must be non-zero, since modulo by zero throws. With Tick_Max 20 and
+    /// Tick_Loop 5, Pulse runs on ticks 0, 5, 10 and 15, four pulses over 2 seconds.
+    /// </summary>
+    private void StartPulseEffect(uint Tick_Max, uint Tick_Loop, Action Pulse, string effect = "")
+    {
+        Action<uint> ValueEffect = delegate (uint Tick)
+        {
+            if (Tick % Tick_Loop == 0)
+            {
+                Pulse();
+            }
+        };
+
+        StartCoroutine(EffectRoutine(Tick_Max, ValueEffect, effect));
+    }
+
     #region Bleed
     /// <summary>
     /// Percentile is a percent of _maxhp per pulse. For example, _maxhp 250 and Percentile 4 give
@@ -370,18 +388,7 @@
             }
         }
 
-        Action<uint> ValueEffect = null;
-        ValueEffect = delegate (uint Tick)
-        {
-            // Tick_Loop must be non-zero, since modulo by zero throws. With Tick_Max 20 and
-            // Tick_Loop 5, damage lands on ticks 0, 5, 10 and 15, four pulses over 2 seconds.
-            if (Tick % Tick_Loop == 0)
-            {
-                DamageHP((int)(((float)_maxhp / 100) * Percentile));
-            }
-        };
-
-        StartCoroutine(EffectRoutine(Tick_Max, ValueEffect, effect));
+        StartPulseEffect(Tick_Max, Tick_Loop, () => DamageHP((int)(((float)_maxhp / 100) * Percentile)), effect);
     }
 
     /// <summary>
@@ -401,16 +408,7 @@
             }
         }
 
-        Action<uint> ValueEffect = null;
-        ValueEffect = delegate (uint Tick)
-        {
-            if (Tick % Tick_Loop == 0)
-            {
-                DamageHP(Points);
-            }
-        };
-
-        StartCoroutine(EffectRoutine(Tick_Max, ValueEffect, effect));
+        StartPulseEffect(Tick_Max, Tick_Loop, () => DamageHP(Points), effect);
     }
     #endregion
 
@@ -421,30 +419,12 @@
     /// </summary>
     public virtual void AddHeal(uint Tick_Max, uint Tick_Loop, float Percentile)
     {
-        Action<uint> ValueEffect = null;
-        ValueEffect = delegate (uint Tick)
-        {
-            if (Tick % Tick_Loop == 0)
-            {
-                HealHP((int)(((float)_maxhp / 100) * Percentile));
-            }
-        };
-
-        StartCoroutine(EffectRoutine(Tick_Max, ValueEffect));
+        StartPulseEffect(Tick_Max, Tick_Loop, () => HealHP((int)(((float)_maxhp / 100) * Percentile)));
     }
 
     public virtual void AddHeal(uint Tick_Max, uint Tick_Loop, int Points)
     {
-        Action<uint> ValueEffect = null;
-        ValueEffect = delegate (uint Tick)
-        {
-            if (Tick % Tick_Loop == 0)
-            {
-                HealHP(Points);
-            }
-        };
-
-        StartCoroutine(EffectRoutine(Tick_Max, ValueEffect));
+        StartPulseEffect(Tick_Max, Tick_Loop, () => HealHP(Points));
     }
 
     #endregion
